Giving a field grass changes its type but leaves MapService treating a former None or Water cell as blocked, so the new ground cannot be walked on. Callers should be able to request that the cell also opens for traversal. The existing plain call must behave as before.

SetUp calls MapService.SetTraversable(X, Y, false) when the type is None or Water, and makes no call for other types. AddGrass later sets state.type to Grass and stops there, as its comment openly says. So a cell that starts as None ends up as grass by type while MapService still holds the block that was placed for the old type. The field knows why that block exists, so it is the right place to offer lifting it.

I keep the parameterless AddGrass exactly as it is and add an overload taking a bool. Making AddGrass always open the cell would be shorter, but it would change what present callers get, and some may rely on handling traversability themselves. An optional parameter on the existing method would also alter its signature for anyone passing it as a delegate. SetUp and the overload must agree on which types are blocked, so the None-or-Water test moves into one private property that both read.

The order matters: the type has to be examined before it becomes Grass, otherwise the test is always false. Take a None cell at (3, 4). Today AddGrass() gives type Grass and MapService keeps the false from SetUp; with AddGrass(true) the type is Grass and SetTraversable(3, 4, true) follows. A cell that is already Grass makes no MapService call under AddGrass(true), so a block placed there for some other reason, probably a building, is not cleared by accident. AddGrass(false) does the same as the plain call.

One limit remains: calling AddGrass() first and AddGrass(true) afterwards does not open the cell, because by then its type no longer says it was blocked. Likewise, if something else also blocks a None or Water cell, the caller has to decide whether opening it is right. Tests should pin down None and Water cells with true, a Grass cell with true, a None cell with false, and the unchanged plain call.

@@ -46,7 +46,7 @@
 
 			// Only blocking calls are made here; other cell types leave MapService's value
 			// unchanged.
-			if (Type is FieldType.None or FieldType.Water) {
+			if (IsBlockedByType) {
 				MapService.SetTraversable(X, Y, false);
 			}
 		}
@@ -136,6 +136,23 @@
 			state.type = FieldType.Grass;
 		}
 
+		/// <summary>
+		/// With openForTraversal, also lifts the block SetUp placed in MapService on a None or
+		/// Water cell. For any other current type MapService's value is left alone, since the block
+		/// may have another cause.
+		/// </summary>
+		public void AddGrass(bool openForTraversal) {
+			// Must be read before the type changes to Grass.
+			var wasBlocked = IsBlockedByType;
+			AddGrass();
+
+			if (openForTraversal && wasBlocked) {
+				MapService.SetTraversable(X, Y, true);
+			}
+		}
+
+		bool IsBlockedByType => Type is FieldType.None or FieldType.Water;
+
 		bool IMapObject.BlocksField(int x, int y, int rotation) => true;
 		Vector2Int IMapObject.TransformField(int x, int y, int rotation) => new(x, y);
 
